A screen definition names its implementation by an assembly and a type, but it treats them as two unrelated strings. Anyone who wants the actual class has to join the names, load it and work out which screen was at fault when that fails. Let a screen definition give its implementation type itself. An incomplete or unloadable implementation should produce an error that names the screen and the configured values. Changing either name must be respected the next time the type is asked for, and cloned definitions must work too. The saved XML must stay exactly as it is.

The class comment says that the assembly and type names identify the screen's implementation, yet the class does nothing with that pairing. `AssemblyName` and `ClassName` are plain properties over `_assemblyName` and `_className`, and their setters only store what they are given. The definition therefore knows which class stands behind a screen, but it cannot produce that class or say that half of the answer is missing.

That leaves the joining to whoever opens a screen. The runtime expects the type first and the assembly second, separated by a comma, and it is easy to get this the wrong way round. When loading fails, the runtime's exception talks about a type or an assembly and knows nothing of the screen id. In a configuration with many screens, that id is the first thing a person needs. There is probably code elsewhere that already does this joining; I leave it alone, and it can move over later.

I want two steps on the definition. `GetImplementationTypeName` builds the qualified name, or returns null while either part is missing. `GetImplementationType` turns that name into a `Type` or throws. Keeping them apart lets a configuration check ask whether a screen is complete without loading any assembly, while code that is about to open the screen gets a firm answer or a clear failure.

Both are methods rather than properties on purpose. This class is written out by the XML serializer, with the names mapped to the `assembly` and `type` elements in the override method. The serializer considers public fields and properties but never methods, so nothing new can slip into the saved configuration and no extra ignore override is needed. The resolved type sits in a private field, which the serializer does not look at either. I note this beside the `ClassName` mapping, because that is where someone would wonder about it.

Take a definition with `AssemblyName` set to "mscorlib" and `ClassName` set to "System.String". Today it hands back those two strings and nothing more. With the new methods, `GetImplementationTypeName` returns "System.String, mscorlib" and `GetImplementationType` returns `typeof(String)`. It is an odd screen, but it makes a good test value because that assembly is always available.

Now take a screen with id "wells", a `ClassName` of "Demo.WellScreen" and no `AssemblyName`. Today nothing in the definition marks this as a problem. Afterwards the name method returns null, and the type method throws an `InvalidOperationException` whose message gives "wells", an empty assembly and "Demo.WellScreen". I considered passing the bare type name to the runtime in this case, but `Type.GetType` would then search only the calling assembly and the core library. That would work by accident for some screens and fail confusingly for the rest, so I treat a missing assembly as an incomplete definition.

Whitespace deserves a small allowance. Configuration XML gets edited by hand, and an element whose text sits on its own line arrives with line breaks around it. I trim both names when building the qualified name, and a name that is only whitespace counts as missing. The trimming happens only there: the setters still store exactly what they receive, so the properties return the same text as before and a load followed by a save does not rewrite anything.

Loading can fail in several ways: the assembly is absent, it is there but broken, the type is not in it, or the name is malformed. I catch whatever `Type.GetType` throws and raise a `TypeLoadException` with the screen id and the qualified name, keeping the cause as the inner exception. Callers then have one exception type to handle for a bad implementation, and the detail is not lost. A `ClassName` that already carries its own assembly part ends up in this path as well. I prefer reporting that to guessing which of the two assemblies was meant.

I keep the type once it has been found, since a definition can be asked for it each time its screen is opened. This is what forces the setters to change: either name can be assigned after a lookup, and returning the earlier class then would be simply wrong. Each setter clears the held type. Failures are not held, so a later call tries again and can succeed if the assembly has become available by then.

`XmlClone` copies the two names straight into the new object, so a type already resolved for the source is equally right for the clone, and I copy it along. This applies to shallow and deep clones alike, because it depends only on the strings. Assigning a different name on the clone clears the clone's own field and does not touch the source.

One thing still has to be checked before existing loading code is switched over. `Type.GetType` follows the normal assembly lookup, so screens kept in a separate folder and loaded by path may not be found this way unless the application resolves them itself. No existing member calls the new methods, so current behaviour does not depend on this.

Tests should pin down the successful lookup, the null name and the exception when either part is absent or blank, and the wrapped failure with its inner exception and the screen id in the message. They should also resolve once, assign another `ClassName`, and check that the new class comes back, then do the same on a clone and confirm that the source keeps its answer. Finally, serializing a definition before and after a lookup should give identical XML.

@@ -2,8 +2,10 @@
  * Defines one screen: its id, the assembly and type names that identify its implementation, a pane
  * group, and an optional nested internal configuration. The scalars serialize as an id attribute
  * and as child elements named assembly, type and paneGroup, and the nested configuration
- * serializes as a screenConfig element. XmlClone copies the strings directly and clones the nested
- * configuration only on a deep clone.
+ * serializes as a screenConfig element. GetImplementationType loads the type that the assembly and
+ * type names identify and keeps it until either name is set again; it is never serialized. XmlClone
+ * copies the strings and any type already loaded directly, and clones the nested configuration only
+ * on a deep clone.
  */
 using System;
 using Velroren.AvocetVM.Utilities;
@@ -18,6 +20,8 @@
       private String _className;
       private String _paneGroup;
       private ScreenInternalConfigDef _config;
+      // Loaded from _assemblyName and _className on demand; null until then.
+      private Type _implementationType;
 
       public ScreenDef()
       {
@@ -33,13 +37,21 @@
       public String AssemblyName
       {
          get { return _assemblyName; }
-         set { _assemblyName = value; }
+         set
+         {
+            _assemblyName = value;
+            _implementationType = null;
+         }
       }
 
       public String ClassName
       {
          get { return _className; }
-         set { _className = value; }
+         set
+         {
+            _className = value;
+            _implementationType = null;
+         }
       }
 
       public String PaneGroup
@@ -54,6 +66,61 @@
          set { _config = value; }
       }
 
+      // Returns the name in the "type, assembly" form that Type.GetType expects, or null while
+      // either part is missing. A method rather than a property, to stay clear of the serializer.
+      public String GetImplementationTypeName()
+      {
+         String assemblyName = TrimToNull(_assemblyName);
+         String className = TrimToNull(_className);
+
+         if (assemblyName == null || className == null)
+         {
+            return null;
+         }
+
+         return className + ", " + assemblyName;
+      }
+
+      // Loads the type that implements this screen. Throws InvalidOperationException when the
+      // definition is incomplete and TypeLoadException when the named type cannot be loaded.
+      public Type GetImplementationType()
+      {
+         Type type = _implementationType;
+         if (type != null)
+         {
+            return type;
+         }
+
+         String typeName = GetImplementationTypeName();
+         if (typeName == null)
+         {
+            throw new InvalidOperationException(String.Format(
+               "Screen '{0}' does not fully name its implementation: assembly is '{1}', type is '{2}'.",
+               Id, _assemblyName, _className));
+         }
+
+         try
+         {
+            type = Type.GetType(typeName, true);
+         }
+         catch (Exception ex)
+         {
+            throw new TypeLoadException(String.Format(
+               "Screen '{0}' names an implementation that cannot be loaded: '{1}'.", Id, typeName), ex);
+         }
+
+         // Only a success is kept, so a failed lookup is tried again on the next call.
+         _implementationType = type;
+         return type;
+      }
+
+      // Hand-edited XML can leave whitespace around a name; a blank name counts as missing.
+      private static String TrimToNull(String value)
+      {
+         String trimmed = (value == null) ? String.Empty : value.Trim();
+         return (trimmed.Length == 0) ? null : trimmed;
+      }
+
       public ScreenDef XmlClone(Boolean deep)
       {
          ScreenDef clone = new ScreenDef
@@ -61,7 +128,9 @@
             _id = _id,
             _assemblyName = _assemblyName,
             _className = _className,
-            _paneGroup = _paneGroup
+            _paneGroup = _paneGroup,
+            // Follows from the two names above, so it holds for the clone as well.
+            _implementationType = _implementationType
          };
 
          clone.CopyForXmlClone(this, deep);
@@ -94,7 +163,8 @@
          // Keeps OrigId under its own name as an attribute, beside id.
          XUtils.AppendAttributeAttributeOverride(xao, cType, "OrigId", "OrigId");
          XUtils.AppendElementAttributeOverride(xao, cType, "AssemblyName", "assembly");
-         // The ClassName property is written as an element named type.
+         // The ClassName property is written as an element named type. Only the two names are
+         // written; the type that GetImplementationType loads from them is not.
          XUtils.AppendElementAttributeOverride(xao, cType, "ClassName", "type");
          XUtils.AppendElementAttributeOverride(xao, cType, "PaneGroup", "paneGroup");
          XUtils.AppendElementAttributeOverride(xao, cType, "Config", "screenConfig");
